Turning the music switch off does more than stop the music. It pauses the global AudioListener, so every other sound in the scene goes quiet too. Turning the switch back on is abrupt: the music restarts at full volume with no fade, because the fade-in only runs once when the scene starts.

The music switch should affect the music only. Switching it off should fade the music out and then stop it, and switching it on should fade it back in. The listener should only be paused while the menu is open. The saved switch value and its meaning stay the same.

Today the music switch works through `PlayBGM`. When `isStop` is 0 it sets `AudioListener.pause = false` and calls `Play()`. Otherwise it sets `AudioListener.pause = true` and calls `Stop()`. The comment in that branch already admits the problem: pausing the listener silences audio across the whole scene, not just this music source. A player who only dislikes the music loses every other sound as well. That is a heavier result than the switch's name and its PlayerPrefs key, "BGMisStop", promise.

The fade is the second weakness. `Start` zeroes `aBGMAudioSource.volume` after `PlayBGM` has already called `Play()`. `Update` then adds `Time.deltaTime / 4` while the volume is below 0.2. That gives a fade-in on scene start only.

When `PlayControl(true)` runs later, the volume is already around 0.2, so `Play()` starts the track at that level immediately. `PlayControl(false)` stops it dead. The `< 0.2` test also lets the volume overshoot: a frame that starts at 0.199 adds a whole step and ends above 0.2.

My plan is to drive the music volume toward a target value instead of counting up blindly. Two constants will hold the ceiling of 0.2 and the speed of 0.25 per second; the existing `/ 4` is that same rate. A private `fTargetVolume` field holds where the music should be heading. `Update` moves the volume toward it with `Mathf.MoveTowards`, which clamps at the target and so ends the overshoot.

When the target is 0, the volume has reached 0 and the source is still playing, `Update` calls `Stop()`. The track is then really stopped rather than playing silently, and a later switch-on starts the track from the beginning, as `Play()` after `Stop()` does today.

`PlayBGM` now only sets the target. With the switch on, it sets the target to the ceiling. If the source is not playing, it first sets the volume to 0 and calls `Play()`, so a fresh start always fades in.

If the source is still playing, it does not restart it. This matters when the player switches off and on again quickly. The track is partway through its fade-out, so it turns around and fades back up from its current volume, with no restart or jump.

With the switch off, `PlayBGM` sets the target to 0 and leaves the listener alone. The clip assignment in `PlayBGM` is guarded so that it only assigns when the clip differs. Reassigning the clip of a playing source probably restarts it, and `PlayControl` now reaches `PlayBGM` while the music may still be playing.

Moving the volume reset earlier in `Start` follows from this. `PlayBGM` now makes the fade-in decision itself, so the trailing `aBGMAudioSource.volume = 0;` and its comment are removed.

I still zero the volume in `Start`, before the clip is chosen. That covers a source that arrives with a non-zero volume: when the switch is off, the target is 0 and the volume already matches it. The sound object is created with a fresh `AudioSource` added alongside `SoundSystem`, so playOnAwake is probably on but there is no clip. Even if something did start playing on its own, `Update` would see target 0, volume 0 and `isPlaying`, and stop it.

`AudioListener.pause` is a static flag that survives scene loads. Under the old code the switch set it on every `Start`. Now nothing in the switch path touches it, so a scene loaded after the menu was left open, or after the old code paused it, could start deaf. For that reason `Start` explicitly sets `AudioListener.pause = false`. A new scene never begins with the menu open, so this is a safe default.

`PauseSound` stays exactly as it is, because pausing everything while the menu is open is still wanted. `ExitMenu` used to restore the listener from `isStop`. That only made sense while the switch used the listener as its mute.

Now music that is switched off is either stopped or fading toward stop, so closing the menu can always unpause the listener. `ExitMenu` becomes a plain `AudioListener.pause = false`, and its comment is rewritten to say why.

`ClickSound` keeps gating on `isStop`, so the switch still controls clicks as the header describes. `PlayControl` and the PlayerPrefs key and values are unchanged, so saved preferences keep their meaning.

Take the switch on and the music at 0.2 as an example. Under the present lines, `PlayControl(false)` stores 1, pauses the listener, stops the source, and the whole scene goes silent at once.

Under the new lines, the same call stores 1 and sets the target to 0. The listener is not touched, so other sounds continue. The music falls by 0.25 per second and reaches 0 after 0.8 seconds of scaled time, and `Update` then stops the source.

A later `PlayControl(true)` in the present code plays at roughly 0.2 immediately. In the new code it finds the source stopped, sets volume 0, plays, and climbs to exactly 0.2 over 0.8 seconds.

A second example is switching off and then on again after 0.4 seconds. The volume has fallen to about 0.1 and the source is still playing, so the new code just raises the target again. The music climbs from 0.1 back to 0.2 in another 0.4 seconds, with no restart.

One edge case needs care. The fade uses `Time.deltaTime`, so if the menu sets the time scale to 0, the fade probably freezes while the menu is open. That is harmless, because the listener is paused then anyway and the fade resumes once the menu closes. I keep `deltaTime` to match the current code rather than switching to unscaled time. `isPlaying` probably stays true on a source while only the listener is paused, so the stop check does not misfire during the menu.

A test should pin down four things:
- After switching off, other AudioSources in the scene still play and `AudioListener.pause` stays false.
- The music volume never exceeds 0.2 during a fade-in.
- The music source reports not playing once a fade-out has reached 0.
- Switching on mid-fade-out does not restart the clip.

I also rewrite the header comment, because it now wrongly says the switch decides whether the listener is paused.

@@ -1,9 +1,11 @@
 /*
  * Plays scene music and UI clicks through two AudioSources. Start picks a BGM clip by scene name,
  * one fixed track on "select" and otherwise one of two at random. It applies the saved "BGMisStop"
- * switch and zeroes the volume so Update can fade the music in. The switch is persisted in
- * PlayerPrefs, gates both music and click playback, and also decides whether the global
- * AudioListener is paused.
+ * switch, and Update fades the music towards the volume that switch asks for: in on scene start
+ * and on switching on, out on switching off, after which the music source is stopped. The switch
+ * is persisted in PlayerPrefs and gates both music and click playback. The global AudioListener
+ * is paused only while the menu is open, so other sounds in the scene keep playing when the music
+ * is switched off.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     [HideInInspector]
     private int isStop;
 
+    // Volume the music fades up to when it is switched on.
+    const float fMaxBGMVolume = 0.2f;
+
+    // Fade speed in volume per second, both in and out.
+    const float fFadeSpeed = 0.25f;
+
+    // Volume that Update is currently fading the music towards.
+    private float fTargetVolume;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +37,14 @@
         aSEAudioSource = SETransform.GetComponent<AudioSource>();
 
         aBGMAudioSource = GetComponent<AudioSource>();
+
+        // AudioListener.pause survives scene loads, and a new scene never starts with the menu
+        // open, so make sure the listener is running.
+        AudioListener.pause = false;
+
+        // The music always starts silent; PlayBGM sets the volume Update fades towards.
+        aBGMAudioSource.volume = 0;
+        fTargetVolume = 0;
 
         //スイッチの取得
         isStop = PlayerPrefs.GetInt("BGMisStop");
@@ -54,39 +73,53 @@
             }
         }
         aClick = Resources.Load("Sound/UI_Click_Smooth_mono") as AudioClip;
-
-        // Zeroing the volume after Play makes the track start silent. Update then raises it by
-        // 0.25 per second until it passes 0.2, which takes about 0.8 seconds.
-        aBGMAudioSource.volume = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        //fade in なかったら
-        if (aBGMAudioSource.volume < 0.2)
+        // Fade in or out by fFadeSpeed per second, stopping exactly at the target. A full fade
+        // between 0 and fMaxBGMVolume takes about 0.8 seconds.
+        if (aBGMAudioSource.volume != fTargetVolume)
         {
-            aBGMAudioSource.volume += Time.deltaTime / 4;
+            aBGMAudioSource.volume = Mathf.MoveTowards(aBGMAudioSource.volume, fTargetVolume, Time.deltaTime * fFadeSpeed);
+        }
+
+        // Once a fade-out reaches silence the source is stopped, so switching on again starts
+        // the track over instead of leaving it playing unheard.
+        if (fTargetVolume == 0 && aBGMAudioSource.volume <= 0 && aBGMAudioSource.isPlaying)
+        {
+            aBGMAudioSource.Stop();
         }
     }
 
     //BGMを再生するやつ
     void PlayBGM()
     {
-        aBGMAudioSource.clip = aBGM;
+        // Reassigning the clip of a playing source would restart it, so only set it when it
+        // actually changes.
+        if (aBGMAudioSource.clip != aBGM)
+        {
+            aBGMAudioSource.clip = aBGM;
+        }
 
         //スイッチによる制御
         if (isStop == 0)
         {
-			AudioListener.pause = false;
-			aBGMAudioSource.Play();
+            // Start from silence only when nothing is playing. A source that is still fading
+            // out simply turns around and fades back in from its current volume.
+            if (!aBGMAudioSource.isPlaying)
+            {
+                aBGMAudioSource.volume = 0;
+                aBGMAudioSource.Play();
+            }
+            fTargetVolume = fMaxBGMVolume;
         }
         else
         {
-			// Pausing the AudioListener silences audio across the whole scene, not just this music
-			// source.
-			AudioListener.pause = true;
-			aBGMAudioSource.Stop();
+            // Only the music fades out; the AudioListener is left alone so other sounds in the
+            // scene keep playing. Update stops the source once it is silent.
+            fTargetVolume = 0;
         }
     }
 
@@ -106,16 +139,9 @@
     //Menuのpause外した時
     public void ExitMenu()
     {
-        // Restores the listener pause from the saved switch after PauseSound, so stopped music
-        // stays silent when the menu closes.
-        if (isStop == 0)
-        {
-				AudioListener.pause = false;
-			}
-			else
-			{
-				AudioListener.pause = true;
-			}
+        // The music switch no longer pauses the listener, so closing the menu always resumes
+        // audio. Switched-off music stays silent because its source is stopped or fading out.
+        AudioListener.pause = false;
     }
 
     //スイッチ制御
